When the vacuum pressure check reaches a state the template selector has no case for, the user sees the intermediate steps screen, as if the check were still running. The lid open, connection failure and instrument disconnected states have a related gap: if their own template is not set, no screen is chosen at all. A system failure template can be assigned, yet it is used for neither situation. Please make both show the system failure screen when it is available. Setups without that template should behave as they do today, and error states with their own template must keep it.

The selector turns a CheckVacuumPressureState into a screen. Two of its outcomes are misleading when something is off. The default branch returns MoreStepsAheadTemplate, the same screen MoreStatesAhead gets, so a state nobody mapped looks like a healthy step in progress. The comment above the switch even admits this: a state without its own case silently looks like a step in progress. For a check that somebody is waiting on, that is the worst way to be wrong, because it invites them to keep waiting.

The second outcome concerns the error states. InstrumentDisconnected, ConnectionFailure and LidOpenError each return their own template property and nothing else. If the markup that creates the selector leaves one of those properties unset, the branch returns null. The comment on the default branch claims that no state ever ends up without a screen as long as the MoreStatesAhead template is set, but that only holds for states that reach the default branch. A mapped error state with an unset template never gets there.

A null result is not harmless here. WPF then goes to its ordinary template lookup, and for a wrapper type without an implicit data template that normally means the text of ToString in place of a designed screen. So an open lid could be reported as a line of technical text, which hardly tells the user that something failed.

The class already has the right thing to show. SystemTemplate is documented as the template for the system failure screen, but neither the error branches nor the default branch ever returns it. Whoever sets it gets no benefit in exactly the situations where a general failure screen is wanted. I therefore want it to become the common fallback for these two situations, without adding another property that the markup would have to learn about.

For the three error states the rule is simple: their own template first, SystemTemplate if it is null. I put that in a small private method, SelectErrorTemplate, so that the three cases share one rule and cannot drift apart. It deliberately does not go on to MoreStepsAheadTemplate. If both templates are missing it returns null, as the branches do today, because an error shown as progress would be the very fault I am removing.

For a state without a case the order is SystemTemplate first, then MoreStepsAheadTemplate. The second step is there for compatibility: a selector configured without a system failure template keeps giving the intermediate steps screen for such a state. Unlike the error states, an unmapped state is not known to be a failure, so keeping the old screen as a last resort is defensible, while null would be a step backwards.

I considered throwing from the default branch. It would make a forgotten mapping obvious to a developer, but the selector runs while WPF builds the view, so the exception would surface in the middle of layout for a user running a system test. The existing code chooses not to throw on unexpected content, and I keep to that line. I also considered adding a case for a specific system error state. The property suggests one may exist in the enumeration, but I only want to refer to members I am sure of, and the default branch covers such a state anyway.

Take LidOpenError with LidOpenErrorTemplate left null and SystemTemplate set. Today the case returns LidOpenErrorTemplate, which is null, and WPF falls back to its own lookup. Afterwards SelectErrorTemplate receives null, skips it and returns SystemTemplate, so the user sees a failure screen. If LidOpenErrorTemplate is set, both versions return that template and nothing changes.

Now take a state value that has no case, for example an enum member added later, with both SystemTemplate and MoreStepsAheadTemplate set. Today the default branch returns MoreStepsAheadTemplate and the check appears to carry on. Afterwards the result is SystemTemplate. With SystemTemplate null the result is MoreStepsAheadTemplate in both versions. The explicit MoreStatesAhead case is separate and keeps returning MoreStepsAheadTemplate, whether or not a system failure template is set.

There is one thing to check before this goes in. If the enumeration already contains a genuine in-progress state that relies on the default branch, it would now be shown as a system failure wherever SystemTemplate is set. That is probably not the case, since MoreStatesAhead has its own mapping and so does CheckingVacuumSystem, but the members should be compared with the cases. Any in-progress state found that way needs its own case. It is also worth checking that the markup assigns SystemTemplate, because otherwise the improvement stays dormant.

The comments have to move with the behaviour. The remark above the switch and the one on the default branch both describe the intermediate steps screen as the catch-all, which stops being true. The summaries of SystemTemplate, MoreStepsAheadTemplate and the three error templates should state the fallback as well, since those properties are what someone writing the markup looks at. No property is renamed or removed, so existing assignments remain valid.

Tests can create the selector directly with distinct DataTemplate instances and compare references. They should pin each of the three error states with its own template set, with only SystemTemplate set, and with neither set, where null is expected even if MoreStepsAheadTemplate is present. For a value outside the mapped states they should expect SystemTemplate when it is set and MoreStepsAheadTemplate when it is not. A last one should confirm that MoreStatesAhead still gives MoreStepsAheadTemplate while SystemTemplate is set, so that a normal step can never turn into a failure screen.

@@ -21,6 +21,9 @@
 
         /// <summary>
         /// Data template for the system failure screen.
+        /// It also stands in for the lid open, connection failure and instrument not connected
+        /// screens when their own template is not set, and it is shown for any state that has no
+        /// screen assigned in <see cref="SelectTemplate"/>.
         /// </summary>
         public DataTemplate SystemTemplate { get; set; }
 
@@ -30,7 +33,9 @@
         public DataTemplate FailureTemplate { get; set; }
 
         /// <summary>
-        /// Data template for the intermediage steps.
+        /// Data template for the intermediate steps.
+        /// A state that has no screen assigned in <see cref="SelectTemplate"/> only gets this
+        /// template when <see cref="SystemTemplate"/> is not set.
         /// </summary>
         public DataTemplate MoreStepsAheadTemplate { get; set; }
 
@@ -51,11 +56,13 @@
 
         /// <summary>
         /// Data template for Lid Open Error Screen.
+        /// If it is not set, <see cref="SystemTemplate"/> is used instead.
         /// </summary>
         public DataTemplate LidOpenErrorTemplate { get; set; }
 
         /// <summary>
         /// Data template for Connection failure screen.
+        /// If it is not set, <see cref="SystemTemplate"/> is used instead.
         /// </summary>
         public DataTemplate ConnectionFailureTemplate { get; set; }
 
@@ -66,6 +73,7 @@
 
         /// <summary>
         /// Data template for instrument not connected screen.
+        /// If it is not set, <see cref="SystemTemplate"/> is used instead.
         /// </summary>
         public DataTemplate InstrumentNotConnectedTemplate { get; set; }
 
@@ -88,9 +96,10 @@
                 return null;
             }
 
-            // Each state maps to one screen. A state without its own case is shown with the
-            // intermediate steps screen, so a new state must get a case here or it silently looks
-            // like a step in progress.
+            // Each state maps to one screen. The error states borrow the system failure screen
+            // when their own template is not set. A state without its own case is shown with the
+            // system failure screen as well, so a new state that is part of a normal run must get
+            // a case here or it looks like a failure.
             switch (stateWrapper.State)
             {
                 case CheckVacuumPressureState.Initial:
@@ -111,17 +120,52 @@
                     return this.MoreStepsAheadTemplate;
                 case CheckVacuumPressureState.CloseLid:
                     return this.CloseLidTemplate;
+                // The error states must never end up without a screen just because their own
+                // template was left out, so they share the system failure screen as a fallback.
                 case CheckVacuumPressureState.InstrumentDisconnected:
-                    return this.InstrumentNotConnectedTemplate;
+                    return this.SelectErrorTemplate(this.InstrumentNotConnectedTemplate);
                 case CheckVacuumPressureState.ConnectionFailure:
-                    return this.ConnectionFailureTemplate;
+                    return this.SelectErrorTemplate(this.ConnectionFailureTemplate);
                 case CheckVacuumPressureState.LidOpenError:
-                    return this.LidOpenErrorTemplate;
-                // Falls back to the same template as MoreStatesAhead, so no state ever ends up
-                // without a screen as long as that template is set.
+                    return this.SelectErrorTemplate(this.LidOpenErrorTemplate);
+                // An unknown state must not pass for a step in progress.
                 default:
-                    return MoreStepsAheadTemplate;
+                    return this.SelectUnmappedStateTemplate();
             }
+        }
+
+        /// <summary>
+        /// Selects the template for an error state.
+        /// </summary>
+        /// <param name="ownTemplate">the template meant for the error state, may be null</param>
+        /// <returns>the given template, or the system failure template if it is not set</returns>
+        private DataTemplate SelectErrorTemplate(DataTemplate ownTemplate)
+        {
+            if (null != ownTemplate)
+            {
+                return ownTemplate;
+            }
+
+            // The intermediate steps screen is no option here, even if this is null too: it would
+            // present the error as a step in progress.
+            return this.SystemTemplate;
+        }
+
+        /// <summary>
+        /// Selects the template for a state that has no screen assigned.
+        /// </summary>
+        /// <returns>
+        /// the system failure template, or the intermediate steps template if it is not set
+        /// </returns>
+        private DataTemplate SelectUnmappedStateTemplate()
+        {
+            if (null != this.SystemTemplate)
+            {
+                return this.SystemTemplate;
+            }
+
+            // Without a system failure screen the intermediate steps screen is the last resort.
+            return this.MoreStepsAheadTemplate;
         }
     }
 }
